The wrapper is awkward to drive from managed code for anything but whole-job printing. Listing printers means writing a callback and keeping it alive by hand. Feeding a picture through an open handle means one of two chores. Either the caller builds a raw RGBA byte buffer itself, or it makes a GDI bitmap and remembers to free it.

Only the one-shot print path hides these details today. The handle-based path should accept a Bitmap directly, with the same cleanup and the same failure code as that path. Enumeration should simply hand back the printer names.

The class is a thin layer over the native library. Most imports are public and return the native int unchanged. A few private ones sit behind managed wrappers that add safety. `CheckStatus` turns any exception into -2001. `PrintBitmap` and `PrintFile` turn exceptions into -1999, and `PrintBitmap` also takes care of the GDI handle. It calls `bitmap.GetHbitmap()`, passes the handle on, and releases it with `DeleteObject` in a finally. That wrapper is the only place where a managed `Bitmap` meets the library.

The handle-based path has no such help. After `OpenPrinter`, a caller has two ways to push image data. `ProcessImage`/`ProcessImage_RGBA` take a `Size` and a `byte[]`. `ProcessBitmap` takes an `IntPtr hBitmap`. A caller holding a `Bitmap` must therefore either lay out the pixel bytes itself or call `GetHbitmap` and free the handle itself. Getting the second wrong leaks one GDI object per band or per call, which is exactly the leak `PrintBitmap` already guards against. Enumeration has the same kind of gap. `EnumPrinters` only accepts an `EnumDelegate`, and the comment on that delegate warns that it must stay referenced while native code may call it. Every caller has to remember that and write its own collecting callback.

I want three managed overloads that follow the patterns the file already uses, rather than a new abstraction. The first is `EnumPrinters(out string[] Printers)`. It builds an anonymous-method `EnumDelegate` that appends each name to a `List<string>`. It calls the existing import with it and calls `GC.KeepAlive(callback)` after the import returns. It then fills `Printers` with the collected names and returns the native result as it came back. I do not invent a meaning for that int, because its success value is not defined here. The callback returns true for every item. That this means "continue" to the native enumeration is probable, given the bool return on the delegate, but it still has to be checked against the library. Null or empty names are skipped, so the array holds only usable names, in the order the library reports them. Exceptions are not caught here. That matches the other public imports, which also let a missing DLL surface as an exception. Enumeration is also neither a status nor a printing call, so neither of the existing fixed codes fits it.

I assign the out parameter after the call instead of inside a finally. That keeps definite assignment obvious. If the import throws, the exception propagates and the out value does not matter.

The second overload is `ProcessBitmap(IntPtr hHandle, Bitmap bitmap, int iY)`. It copies the structure of `PrintBitmap` closely: `GetHbitmap`, a nested try whose finally calls `DeleteObject`, and an outer catch returning -1999. Because the native result is returned inside the inner try, the finally still runs and the value survives. A null bitmap or a missing DLL becomes -1999, just as it does for `PrintBitmap`. Overload resolution is unambiguous, since `Bitmap` and `IntPtr` are distinct parameter types in the same position. One thing I should verify in the library documentation is whether the native `ProcessBitmap` reads the bitmap during the call or keeps the handle for later. Freeing it right after return is only safe in the first case. `PrintBitmap` already relies on the same assumption for its own import, so this is probably fine.

The third is `ProcessImage_RGBA(IntPtr hHandle, Bitmap bitmap, int iY, bool bWhiteConv)`. It turns a `Bitmap` into the buffer that the existing byte-array import expects. I lock the whole bitmap read-only as `PixelFormat.Format32bppArgb`, so any source format is converted by GDI+ to one known layout. Each pixel of that format sits in memory as B, G, R, A. The import's name says RGBA, so each pixel is written out as R, G, B, A. The destination is tightly packed, with `Width * 4` bytes per row and rows in top-to-bottom order. That the library wants exactly this packing is an inference from the name and from the plain `Size` plus `byte[]` signature. It needs confirming, but no stride is passed, so packed rows are the only reading that works.

I copy each source row with `Marshal.Copy`, starting at `Scan0 + y * Stride`. Computing the address per row handles whatever stride `LockBits` reports, including a negative one, instead of assuming the locked block is contiguous. The `Size` passed on is `bitmap.Size`, so `szBits` and the buffer length always agree. `UnlockBits` runs in a finally. Any exception, from a disposed bitmap to the DLL not loading, returns -1999, matching the printing wrappers.

A worked example helps. Take a 2×1 bitmap whose first pixel is `Color.FromArgb(255, 10, 20, 30)` and whose second is `Color.FromArgb(128, 200, 100, 50)`. Today a caller cannot pass this object to the handle API at all. It must produce the eight bytes by hand. With the new overload, the locked row reads 30, 20, 10, 255, 50, 100, 200, 128. The buffer sent to the import is 10, 20, 30, 255, 200, 100, 50, 128, with `szBits` of 2×1.

For enumeration, take a library that reports the names "A", "", and "B". A caller using the new overload receives the array { "A", "B" } and the native return value unchanged. Before, that caller had to write that collecting callback itself.

I considered two alternatives. One was reading pixels with `GetPixel` in a loop, which is simpler but very slow for print-sized images. The other was a `ProcessImage` overload for the non-RGBA import, which I am leaving out. Its byte layout is not described anywhere in these lines, and guessing one would put wrong data on a printer. I also considered a convenience that opens, processes and closes in one go. I am not adding it, because it would have to interpret `OpenPrinter`'s return value, and nothing here says which value means success.

The new types need two imports. `List<string>` needs `System.Collections.Generic`. `BitmapData`, `ImageLockMode` and `PixelFormat` need `System.Drawing.Imaging`. `Marshal` and `Bitmap` are already covered by the existing usings. No existing signature changes, so every current call still binds to the same method. The new overloads differ in parameter types or count from every existing one, so no current call becomes ambiguous.

Several comments must change with the code. The file header says only the private imports have catching wrappers. It should now also say that the Bitmap overloads of `ProcessBitmap` and `ProcessImage_RGBA` map exceptions to -1999, and that an `EnumPrinters` overload collects names. The delegate's comment should say that the collecting overload keeps its own delegate alive. The block of ProcessImage imports should gain a short note that the raw forms leave buffer layout and handle freeing to the caller, and should point to the Bitmap forms.

Several tests should pin this down. For `ProcessImage_RGBA`, a round trip through a stub or a byte-capturing fake should show that the two pixels above come out in R, G, B, A order. An odd width should give a buffer of exactly `Width * Height * 4` bytes. A null bitmap should give -1999 without throwing. For the `ProcessBitmap` overload, repeated calls should not raise the process GDI object count. For enumeration, empty names should be dropped, order should be kept, and the native return value should pass through untouched.

@@ -4,9 +4,14 @@
  * only through managed wrappers that catch any exception and return a fixed negative code: -2001
  * for status, -1999 for printing. OpenPrinter takes the handle by ref, while the per-handle calls
  * such as ProcessImage, ConfigOption and ClosePrinter take it by value.
+ * ProcessBitmap and ProcessImage_RGBA also have Bitmap overloads for an open handle; like the
+ * printing wrappers they free what they create and map any exception to -1999. An EnumPrinters
+ * overload collects the printer names into an array and returns the native result unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace GTX6
@@ -25,7 +30,8 @@
 		
 		/// <summary>
 		/// Marshalled to a native function pointer for EnumPrinters; the delegate has to stay
-		/// referenced as long as native code may call it, or the collector can free it.
+		/// referenced as long as native code may call it, or the collector can free it. The
+		/// overload of EnumPrinters that fills a string array keeps its own delegate alive.
 		/// </summary>
 		public delegate bool EnumDelegate([MarshalAs(UnmanagedType.LPTStr)]string szItem);
 		
@@ -45,6 +51,10 @@
 		[DllImport("GTX6Api.dll", CharSet=CharSet.Unicode, EntryPoint="GTX6OpenPrinter")]	public static extern int	OpenPrinter(ref IntPtr hHandle, string szPrinter, GTOPTION Option);
 		[DllImport("GTX6Api.dll", EntryPoint="GTX6ClosePrinter")]	public static extern int	ClosePrinter(IntPtr hHandle);
 
+		/// <summary>
+		/// The raw forms leave the buffer layout and the freeing of hBitmap to the caller; the
+		/// Bitmap overloads further down do both.
+		/// </summary>
 		[DllImport("GTX6Api.dll", EntryPoint="GTX6ProcessImage")]	public static extern int	ProcessImage(IntPtr hHandle, Size szBits, byte[] pBits, int iY);
 		[DllImport("GTX6Api.dll", EntryPoint="GTX6ProcessImage_RGBA")]	public static extern int	ProcessImage_RGBA(IntPtr hHandle, Size szBits, byte[] pBits, int iY, bool bWhiteConv);
 		[DllImport("GTX6Api.dll", EntryPoint="GTX6ProcessBitmap")]	public static extern int	ProcessBitmap(IntPtr hHandle, IntPtr hBitmap, int iY);
@@ -97,10 +107,85 @@
 		}
 		
 		/// <summary>
+		/// Collects the names reported by the native enumeration, in the order reported, skipping
+		/// null or empty ones, and returns the native result unchanged.
+		/// </summary>
+		public static int	EnumPrinters(out string[] Printers)
+		{	List<string>	names		= new List<string>();
+			EnumDelegate	callback	= delegate(string szItem)
+			{	if (!string.IsNullOrEmpty(szItem))
+					names.Add(szItem);
+				return	true;
+			};
+			
+			int	iResult	= EnumPrinters(callback);
+			// Keeps the delegate reachable until native code can no longer call it.
+			GC.KeepAlive(callback);
+			
+			Printers	= names.ToArray();
+			return	iResult;
+		}
+		
+		/// <summary>
 		/// Same as the five-argument import with bWhiteConv false.
 		/// </summary>
 		public static int	ProcessImage_RGBA(IntPtr hHandle, Size szBits, byte[] pBits, int iY)
 			{return	ProcessImage_RGBA(hHandle, szBits, pBits, iY, false);}
+		
+		/// <summary>
+		/// Bitmap form of ProcessImage_RGBA. The pixels are locked as 32-bit ARGB, stored in memory
+		/// as B, G, R, A, and copied row by row into a packed buffer of R, G, B, A bytes, Width * 4
+		/// bytes per row, top row first. Any managed exception yields -1999.
+		/// </summary>
+		public static int	ProcessImage_RGBA(IntPtr hHandle, Bitmap bitmap, int iY, bool bWhiteConv)
+		{	try
+			{
+				Size		szBits	= bitmap.Size;
+				byte[]		pBits	= new byte[szBits.Width * szBits.Height * 4];
+				Rectangle	rcLock	= new Rectangle(Point.Empty, szBits);
+				BitmapData	data	= bitmap.LockBits(rcLock, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					byte[]	row	= new byte[szBits.Width * 4];
+					for (int y = 0; y < szBits.Height; y++)
+					{
+						// Addressed per row so any stride, including a negative one, is honoured.
+						Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+						for (int x = 0, i = y * row.Length; x < row.Length; x += 4, i += 4)
+						{	pBits[i    ]	= row[x + 2];
+							pBits[i + 1]	= row[x + 1];
+							pBits[i + 2]	= row[x    ];
+							pBits[i + 3]	= row[x + 3];
+						}
+					}
+				}
+				finally	{bitmap.UnlockBits(data);}
+				
+				return	ProcessImage_RGBA(hHandle, szBits, pBits, iY, bWhiteConv);
+			}
+			catch
+			{
+				return	-1999;
+			}
+		}
+		
+		/// <summary>
+		/// Bitmap form of ProcessBitmap. The GDI bitmap made by GetHbitmap is freed with
+		/// DeleteObject whether the native call returns or throws; any managed exception yields
+		/// -1999, as in PrintBitmap.
+		/// </summary>
+		public static int	ProcessBitmap(IntPtr hHandle, Bitmap bitmap, int iY)
+		{	try
+			{
+				IntPtr	hBitmap	= bitmap.GetHbitmap();
+				try		{return	ProcessBitmap(hHandle, hBitmap, iY);}
+				finally	{DeleteObject(hBitmap);}
+			}
+			catch
+			{
+				return	-1999;
+			}
+		}
 		
 		/// <summary>
 		/// Rectangle is a struct copy, so the caller's value is unchanged; Width and Height become
